Stopping a cue through StopCue takes it out of the active list without ever disposing it, so its wrapper never returns to the pool. Stopping an already-finished cue can also touch a disposed cue. Stopped cues should be released like cues that end on their own.

Today StopCue calls Stop(AudioStopOptions.AsAuthored) only when IsPlaying is true, and then removes the wrapper from activeCues. Update is the only place that disposes a Cue and pushes its Cue3D onto cuePool, and it only looks at activeCues. So every cue stopped this way is never disposed, and its wrapper never comes back to the pool. The same happens when StopCue is called on a cue that is still preparing or already stopping: it is dropped from the list with no cleanup. There is a second gap. If the cue already ended and Update has disposed and pooled it, a caller holding the returned Cue3D still reaches cue.Cue.IsPlaying on a disposed Cue.

I could dispose and pool inside StopCue. But a cue stopped as authored keeps playing its release or fade for a while, and disposing it right away would cut that off. Update already has the correct lifecycle: it keeps applying 3D positions while the cue is audible and cleans up once IsStopped is true. So StopCue should only ask the cue to stop and leave it in activeCues. A wrapper that is no longer in activeCues has already been cleaned up, so StopCue returns early without touching its Cue. The stop call is skipped when the cue is already stopped or stopping, which also covers a cue that is preparing rather than playing.

Example: one cue is playing and StopCue is called. Today activeCues goes from 1 to 0 at once, cuePool stays at 0, and the Cue is never disposed. With the change, activeCues stays at 1 while the release plays. Once IsStopped is true, Update disposes the Cue, activeCues drops to 0 and cuePool holds 1. Calling StopCue a second time on that handle is then a no-op instead of a call on a disposed cue. A test should check this pool count and the repeated call.

Callers will see one difference: a stopped cue stays in the active list until it has actually finished. Two comments become false and need mending. The activeCues summary says StopCue removes entries. The note in StopAllCue explains the backwards loop by StopCue's removal. The backwards loop itself still works unchanged.

@@ -22,8 +22,8 @@
         }
 
         /// <summary>
-        /// Cues whose 3D position is refreshed every Update; a cue leaves this list when it stops
-        /// or when StopCue is called.
+        /// Cues whose 3D position is refreshed every Update; a cue leaves this list only when Update
+        /// finds it stopped, including cues stopped through StopCue.
         /// </summary>
         readonly List<Cue3D> activeCues = new List<Cue3D>();               // Cues to be updated regarding 3d Positions
         /// <summary>
@@ -202,13 +202,15 @@
         /// <param name="cue">Cue.</param>
         public void StopCue(Cue3D cue)
         {
-            // Stopping as authored lets the cue fade or release as designed; the Cue is not
-            // disposed here and the wrapper is not returned to the pool.
-            if (cue.Cue.IsPlaying)
+            // A wrapper that is no longer active has already been disposed and pooled by Update,
+            // so its Cue must not be touched again.
+            if (!activeCues.Contains(cue))
+                return;
+            // Stopping as authored lets the cue fade or release as designed. The cue stays in the
+            // active list so Update disposes it and returns the wrapper to the pool once it has
+            // actually stopped.
+            if (!cue.Cue.IsStopped && !cue.Cue.IsStopping)
                 cue.Cue.Stop(AudioStopOptions.AsAuthored);
-            // The cue leaves the active list here, so Update will not dispose or pool it later.
-            if (activeCues.Contains(cue))
-                activeCues.Remove(cue);
         }
         /// <summary>
         /// Applies the settings and apply 3D sound positioning.
@@ -229,7 +231,7 @@
         /// </summary>
         public void StopAllCue()
         {
-            // Walks backwards because StopCue removes each entry from activeCues while looping.
+            // Each active cue is asked to stop; Update releases them once they have finished.
             for (int i = activeCues.Count - 1; i >= 0; i--)
             {
                 StopCue(activeCues[i]);
